The inventory row states several of its rules more than once. InitContent and SetRowData each work through the chest categories on their own, the toggle and the rebind each spell out which selection set of the menu they use, and the use button's click key is written separately where it is stored and where it is read. Supporting another kind of chest, or changing one of these rules, means finding every copy. Each rule should be stated once. Every existing row must keep its title, description, frame, peek button, flipped state and use action.

The row shows items of four sorts: mystery chests, level chests, plain chests and everything else. Which sort it holds is asked in two methods. InitContent tests the category against MystryChest and LevelChest to choose the title. SetRowData tests the same two again, then Chest, to choose the description and to decide on the frame and the peek button. The two ladders do not know about each other, and nothing makes them agree.

That makes the next kind of chest awkward to support. Someone who adds it to SetRowData and forgets InitContent gets a row with the right description and frame but a title looked up as "itemName.i" plus the ID. Nothing fails to compile and nothing throws, because the last else branch accepts any category.

SetRowData's ladder is also harder to read than what it decides. The peek button is made visible before the ladder and hidden again deep inside the final else, so to learn whether a plain chest has the button I have to follow the flow across both. The frame is set in three separate branches. There are really only four answers per sort of row: title, description, whether there is a frame and whether there is a peek button.

Two smaller rules have the same trouble. handleDetail and SetRowData both fetch InventoryMenu by name and both pass a bare false to mean the owned-item set. The use button's handler reads "iid" from the click parameter while the code further down writes "iid" into it, and the present comment has to warn that the two must stay in step. A comment that asks a reader to keep two literals equal is a good sign that there should be one.

For the categories I want one small class per sort of row, each giving the four answers, and one method that picks the class for the bound item. RowContent holds the answers for an ordinary item: the "itemName.i" title, the bound description, no frame and no peek button. ChestContent changes the description to "Common.LookInside" and allows peeking. MystryChestContent and LevelChestContent build on that with their own title and description, and with a frame. A new chest then means one class and one test in getContent.

The lighter choice is a few helper methods, one for the title, one for the description and one for each flag. I decide against it because every helper would need its own category test, which leaves the ladder in four methods instead of two. Building all four answers into one object at once is the other choice, but InitContent only needs the title and SetRowData only the rest, so each would look up texts that it throws away. Methods on the content classes let each caller ask for just what it uses.

The content objects hold no state, so one static instance of each is enough, and they receive the row as an argument. Passing the row and not a bare ID means they read row.ID and row.m_data exactly as the present branches do, with no assumption about the ID's type. As private nested classes they can reach the private m_data, and nothing outside the row can come to depend on them.

Take a plain chest with ID 1200. Today InitContent falls through to the else and looks up "itemName.i1200"; SetRowData shows the peek button, sets the description to "Common.LookInside" and hides the frame. With the new code getContent returns the plain chest content, which inherits the "itemName.i1200" title, returns the "Common.LookInside" text, says yes to peeking and no to the frame. The outcome is the same on all four counts.

Take a level chest next. Today the title is "Common.LevelChestName" formatted with the chest's level, the description is "Common.LevelChestDesc" formatted with the same level, and both the frame and the peek button are visible. LevelChestContent makes the same two lookups with the same int array and the same cast, sets hasFrame, and inherits canPeekInside from ChestContent. For an ordinary item the one difference is in the steps: the peek button is hidden directly instead of being shown and then hidden within the same call. The final state is identical, and no drawing happens between the two calls.

Order matters in one respect. getContent reads m_data.category without a check, just as both ladders do now, so an unbound row still fails in InitContent at the point where the title is chosen. I do not want to hide that with a fallback, since it would replace a clear failure with a wrong title. SetRowData assigns m_data before it sets the ID, and that stays.

For the selection I put the menu lookup and the choice of set behind isDetailShown and setDetailShown, with the meaning of false given by a named constant. handleDetail then reads as what it is: if the detail is shown, revert the effect and clear it, otherwise play the effect and store it. The effect still runs before the stored selection changes, as today. The cost is that a tap now looks the menu up twice instead of once, which is negligible for something that happens on a tap.

The use handler becomes a static method, handleUse, because it needs nothing from the row: it takes the ID from the click parameter and hands it to MyItems. Both the writer and the reader of the parameter use USE_ID_KEY, whose value remains "iid". I keep the key's text and the extra "itemPtr" entry as they are, because other code may read the same parameter; that still has to be checked before anyone drops either. The handler is still attached on each bind, so a row whose handler is replaced by someone else gets it back at the same moment as before.

Callers should notice nothing. InventoryMenu lays out the icon, frame, detail button, peek button and countdown through the public fields, and a test in ItemJobsTests finds a row's btnSelect and taps its centre. None of those members changes name or type, and the tap still ends in MyItems.Use with the same ID.

A test should bind one row in turn to an ordinary item, a plain chest, a mystery chest and a level chest, and check title, description, frame and peek button each time. Reusing the same row matters, because going from a mystery chest back to an ordinary item is what proves that the frame and the peek button are switched off again. A second case should toggle the detail, rebind the same item and expect it still flipped, then toggle again and expect it flat. A third should tap the use button after a rebind and expect the ID of the new item, not of the previous one.

@@ -4,8 +4,10 @@
  * Init must run first, because it creates the combination controller that SetRowData, Update and
  * handleDetail all call. SetRowData binds an InventoryInfo and sets the ID, count, selection
  * state, use-button handler, description and chest frame. InitContent reads m_data for the
- * category, so it depends on SetRowData having run. Selection lives in InventoryMenu's owned-item
- * set, passed as false, so a rebound row can restore its flipped state from it.
+ * category, so it depends on SetRowData having run. Everything that differs between categories
+ * (title, description, frame, peek button) is answered by the RowContent classes, and getContent
+ * picks the one for the bound item. Selection lives in InventoryMenu's owned-item set, so a
+ * rebound row can restore its flipped state from it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
     /// null, but the other members read it directly.
     /// </summary>
     private InventoryInfo m_data;
+    /// <summary>
+    /// Key of the item ID in the use button's click parameter. SetRowData writes it and handleUse
+    /// reads it.
+    /// </summary>
+    private const string USE_ID_KEY = "iid";
+    /// <summary>
+    /// The value that selects the owned-item set in InventoryMenu's selection calls.
+    /// </summary>
+    private const bool OWNED_SELECTION = false;
     private Rotate rotateEffect;
     private Fade fadeEffect;
     private Move moveEffect;
@@ -47,6 +58,97 @@
     /// Created in Init. Every call on it before Init would hit a null reference.
     /// </summary>
     private CombinationController combination;
+
+    /// <summary>
+    /// What a row shows for an ordinary item. Each kind of chest overrides the answers that differ.
+    /// The classes hold no state, so one shared instance of each is enough.
+    /// </summary>
+    private class RowContent
+    {
+        public virtual bool hasFrame
+        {
+            get { return false; }
+        }
+
+        public virtual bool canPeekInside
+        {
+            get { return false; }
+        }
+
+        // ID 1200 reads "itemName.i1200".
+        public virtual string getTitle(InventoryObj2 row)
+        {
+            return Datas.getArString("itemName." + "i" + row.ID);
+        }
+
+        public virtual string getDescription(InventoryObj2 row)
+        {
+            return row.m_data.description;
+        }
+    }
+
+    /// <summary>
+    /// A plain chest can be looked into, but keeps the ordinary title and has no frame.
+    /// </summary>
+    private class ChestContent : RowContent
+    {
+        public override bool canPeekInside
+        {
+            get { return true; }
+        }
+
+        public override string getDescription(InventoryObj2 row)
+        {
+            return Datas.getArString("Common.LookInside");
+        }
+    }
+
+    /// <summary>
+    /// Mystery chests take their name and description from MystryChest.
+    /// </summary>
+    private class MystryChestContent : ChestContent
+    {
+        public override bool hasFrame
+        {
+            get { return true; }
+        }
+
+        public override string getTitle(InventoryObj2 row)
+        {
+            return MystryChest.instance().GetChestName(row.ID);
+        }
+
+        public override string getDescription(InventoryObj2 row)
+        {
+            return MystryChest.instance().GetChestDesc(row.ID);
+        }
+    }
+
+    /// <summary>
+    /// Level-chest title and description are formatted with the chest's level.
+    /// </summary>
+    private class LevelChestContent : ChestContent
+    {
+        public override bool hasFrame
+        {
+            get { return true; }
+        }
+
+        public override string getTitle(InventoryObj2 row)
+        {
+            return Datas.getArString("Common.LevelChestName", (UnityScript.Lang.Array)new int[] { MystryChest.instance().GetLevelOfChest(row.ID) });
+        }
+
+        public override string getDescription(InventoryObj2 row)
+        {
+            return Datas.getArString("Common.LevelChestDesc", (UnityScript.Lang.Array)new int[] { MystryChest.instance().GetLevelOfChest(row.ID) });
+        }
+    }
+
+    private static readonly RowContent itemContent = new RowContent();
+    private static readonly RowContent chestContent = new ChestContent();
+    private static readonly RowContent mystryChestContent = new MystryChestContent();
+    private static readonly RowContent levelChestContent = new LevelChestContent();
 
     /// <summary>
     /// The turnover and four fades go into one controller, so a single playEffect or revertEffect
@@ -135,22 +237,28 @@
     {
         TextureMgr textureMgr = TextureMgr.instance();
         this.icon.tile.name = textureMgr.LoadTileNameOfItem(this.ID);
-        // Mystery chests take their name from MystryChest, and level chests format their name with
-        // the chest's level. Every other item looks up "itemName.i" plus its ID, so ID 1200 reads
-        // "itemName.i1200".
-        if(this.m_data.category == MyItems.Category.MystryChest)
-        {
-            this.title.txt = MystryChest.instance().GetChestName(this.ID);
-        }
-        else if(this.m_data.category == MyItems.Category.LevelChest)
-        {
-            // Level-chest title and description are formatted with the chest's level.
-            this.title.txt = Datas.getArString("Common.LevelChestName", (UnityScript.Lang.Array)new int[] { MystryChest.instance().GetLevelOfChest(this.ID) });
-        }
-        else
-        {
-            this.title.txt = Datas.getArString("itemName." + "i" + this.ID);
-        }
+        this.title.txt = this.getContent().getTitle(this);
+    }
+
+    /// <summary>
+    /// The only place that tells the item categories apart. It reads m_data directly, so
+    /// SetRowData must have run. Any category not named here is shown as an ordinary item.
+    /// </summary>
+    private RowContent getContent()
+    {
+        if (this.m_data.category == MyItems.Category.MystryChest)
+        {
+            return mystryChestContent;
+        }
+        if (this.m_data.category == MyItems.Category.LevelChest)
+        {
+            return levelChestContent;
+        }
+        if (this.m_data.category == MyItems.Category.Chest)
+        {
+            return chestContent;
+        }
+        return itemContent;
     }
 
     /// <summary>
@@ -159,16 +267,41 @@
     /// </summary>
     private void handleDetail()
     {
-        InventoryMenu inventoryMenu = MenuMgr.instance.getMenu("InventoryMenu") as InventoryMenu;
-        if (inventoryMenu.hasSelectedId(false, this.ID))
+        if (this.isDetailShown())
         {
             this.combination.revertEffect();
-            inventoryMenu.delSelectedId(false, this.ID);
+            this.setDetailShown(false);
         }
         else
         {
             this.combination.playEffect();
-            inventoryMenu.addSelectedId(false, this.ID);
+            this.setDetailShown(true);
+        }
+    }
+
+    private InventoryMenu getInventoryMenu()
+    {
+        return MenuMgr.instance.getMenu("InventoryMenu") as InventoryMenu;
+    }
+
+    /// <summary>
+    /// Whether the menu remembers this row's item as flipped to its detail side.
+    /// </summary>
+    private bool isDetailShown()
+    {
+        return this.getInventoryMenu().hasSelectedId(OWNED_SELECTION, this.ID);
+    }
+
+    private void setDetailShown(bool shown)
+    {
+        InventoryMenu inventoryMenu = this.getInventoryMenu();
+        if (shown)
+        {
+            inventoryMenu.addSelectedId(OWNED_SELECTION, this.ID);
+        }
+        else
+        {
+            inventoryMenu.delSelectedId(OWNED_SELECTION, this.ID);
         }
     }
 
@@ -185,6 +318,15 @@
     }
 
     /// <summary>
+    /// The item to use comes from the click parameter that SetRowData assigns, not from the row.
+    /// </summary>
+    private static void handleUse(object param)
+    {
+        int itemId = _Global.INT32((param as Hashtable)[USE_ID_KEY]);
+        MyItems.instance().Use(itemId);
+    }
+
+    /// <summary>
     /// Time left is read from MyItems on each call. For example, 0 keeps the countdown visible, and
     /// if the formatter returns empty text the row shows "0s".
     /// </summary>
@@ -237,9 +379,8 @@
         // lookups below all read this.ID.
         base.SetID(this.m_data.id);
         this.SetOwnedCnt(this.m_data.quant);
-        InventoryMenu inventoryMenu = MenuMgr.instance.getMenu("InventoryMenu") as InventoryMenu;
-        // False selects the owned-item selection set, matching handleDetail.
-        if (inventoryMenu.hasSelectedId(false, this.ID))
+        // The stored selection decides whether the rebound row starts flipped.
+        if (this.isDetailShown())
         {
             this.combination.resetEffectState(1);
         }
@@ -247,13 +388,7 @@
         {
             this.combination.resetEffectState(0);
         }
-        // The handler reads "iid" from the Hashtable assigned to clickParam below, so the two must
-        // stay in step.
-        this.btnSelect.OnClick = new System.Action<object>(delegate(object param)
-        {
-            int itemId = _Global.INT32((param as Hashtable)["iid"]);
-            MyItems.instance().Use(itemId);
-        });
+        this.btnSelect.OnClick = new System.Action<object>(InventoryObj2.handleUse);
         this.btnSelect.txt = Datas.getArString("Common.Use_button");
         this.bSale = false;
         // The use button shows only for items flagged as usable from the list.
@@ -267,38 +402,16 @@
         }
         Button button = this.btnSelect;
         Boo.Lang.Hash value = new Boo.Lang.Hash();
-        value.Add("iid", this.ID);
-        // The row itself is stored with the ID, although the handler above reads only "iid".
+        value.Add(USE_ID_KEY, this.ID);
+        // The row itself is stored with the ID, although handleUse reads only the ID.
         value.Add("itemPtr", this);
         button.clickParam = value;
-        // The peek button starts visible and is hidden only for rows that are not any kind of
-        // chest.
-        this.btnPeekInside.SetVisible(true);
-        // Mystery and level chests show the frame, and a plain chest keeps the peek button without
-        // a frame. Any other category uses the bound description and hides both.
-        if (this.m_data.category == MyItems.Category.MystryChest)
-        {
-            this.@description.txt = MystryChest.instance().GetChestDesc(this.ID);
-            this.frame.SetVisible(true);
-        }
-        else if(this.m_data.category == MyItems.Category.LevelChest)
-        {
-            this.@description.txt = Datas.getArString("Common.LevelChestDesc", (UnityScript.Lang.Array)new int[] { MystryChest.instance().GetLevelOfChest(this.ID) });
-            this.frame.SetVisible(true);
-        }
-        else
-        {
-            if (this.m_data.category == MyItems.Category.Chest)
-            {
-                this.@description.txt = Datas.getArString("Common.LookInside");
-            }
-            else
-            {
-                this.@description.txt = this.m_data.description;
-                this.btnPeekInside.SetVisible(false);
-            }
-            this.frame.SetVisible(false);
-        }
+        // InitContent takes the title from the same content. All three are set on every bind, so
+        // a reused row keeps nothing from the previous item.
+        RowContent content = this.getContent();
+        this.@description.txt = content.getDescription(this);
+        this.btnPeekInside.SetVisible(content.canPeekInside);
+        this.frame.SetVisible(content.hasFrame);
         // The countdown is set on bind so a rebound row never shows the previous item's time.
         this.priv_updateLessTime();
     }
